Every page under the root master gets the same client request timeouts: 20 minutes for direct events and 10 hours for Ext Ajax calls, fixed in the initialisation code. A page with a very long operation, or one that should give up sooner, cannot choose its own limits. Let a page or derived master set each timeout independently, and keep today's values wherever nothing is chosen.

During OnInit the root master sends two script statements to the client, one assigning Ext.net.DirectEvent.timeout and one assigning Ext.Ajax.timeout. Both numbers sit inside string literals, 1200000 and 36000000, so they are the same for every page that uses this master. A page that starts an hour-long process by direct event is cut off on the client after 20 minutes, and a page that would rather fail quickly still waits the full time. The only way to change either limit today is to change it for everyone.

I want the two numbers to become properties of the master, with the present values as their defaults, and OnInit to build the statements from them. This follows the class's own habit: PanelPreferencesGenerico is already a public virtual property with a setter. Being virtual also suits WMGenericRoot, which derives from this class and could fix a value for everything beneath it. Raising the constants would only move the problem, because short and long pages want opposite things. Having a page send its own timeout statement later would leave two competing assignments whose result depends on script order.

The delicate point is timing. The statements are produced in OnInit, before base.OnInit, and ASP.NET initialises a master before the page that contains it. A value assigned in the page's own OnInit or Load therefore arrives too late and is silently ignored. The page's PreInit is early enough, as is the constructor of a derived master. The properties are also plain ones, not kept in view state, so a page has to assign them on every request, postbacks included; otherwise a later request sends the default again. Both facts belong in the comments on the properties, since nothing at run time would reveal the mistake.

With nothing assigned, the direct event statement is "Ext.net.DirectEvent.timeout = 1200000;" both now and afterwards, and the Ajax one stays "Ext.Ajax.timeout = 36000000;". If a page assigns 3600000 to the direct event timeout in PreInit, the present lines have no place for that value and still send 1200000, while the new ones send "Ext.net.DirectEvent.timeout = 3600000;" and leave the Ajax statement alone. An int formatted by default carries no group separators, so the server culture cannot break the script. I do not validate the number: the comment asks for a positive one, and the choice stays with the developer of the page.

A test should pin down the two default statements character for character, then show that changing one timeout leaves the other untouched. It is also worth checking that a value assigned in PreInit reaches the client on a postback as well as on the first request. The comment beside the calls explains the fixed figures, so it has to speak of defaults instead; the order of the two calls and their place before base.OnInit stay as they are.

@@ -128,6 +128,21 @@
         public virtual Panel PanelPreferencesGenerico { get; set; }
 
         /// <summary>
+        /// Client timeout of direct events, as a positive number of milliseconds. The default is
+        /// 20 minutes. OnInit reads it, so a page must assign it in PreInit; a later assignment
+        /// has no effect. It is not kept in view state, so assign it on every request, postbacks
+        /// included.
+        /// </summary>
+        public virtual int DirectEventTimeout { get; set; } = 1200000;
+
+        /// <summary>
+        /// Client timeout of Ext Ajax calls, as a positive number of milliseconds. The default is
+        /// 10 hours. The same timing rules as for DirectEventTimeout apply, and the two values are
+        /// independent of each other.
+        /// </summary>
+        public virtual int AjaxTimeout { get; set; } = 36000000;
+
+        /// <summary>
         /// Backing list for Buttons, created in OnInit on each request.
         /// </summary>
         private List<PButton> buttons;
@@ -199,10 +214,11 @@
             };
 
             /* Ext.net.DirectEvent.timeout = 30000 indica que o request do direct event irá demorar X ms timeout.*/
-            ControlUtils.Call("Ext.net.DirectEvent.timeout = 1200000;");
-            // The values are milliseconds: 1,200,000 ms is 20 minutes for direct events and
-            // 36,000,000 ms is 10 hours for Ext Ajax calls. Both are set before base.OnInit.
-            ControlUtils.Call("Ext.Ajax.timeout = 36000000;");
+            ControlUtils.Call($"Ext.net.DirectEvent.timeout = {DirectEventTimeout};");
+            // The values are milliseconds. Unless a page or a derived master chose others, they are
+            // 20 minutes for direct events and 10 hours for Ext Ajax calls. Both are set before
+            // base.OnInit.
+            ControlUtils.Call($"Ext.Ajax.timeout = {AjaxTimeout};");
 
             // Chama o Metodo Base "Init"
             base.OnInit(e);
